The pointer-to-column mapping, updateSelectHandle, probably runs on every pointer move while a player drags. The tests pin only ten sample points. The mapping should be checked at every whole x from -200 to 200, so that a faster rewrite of this hot path can be trusted to keep the same columns.

pointerXPicksNearestColumnClamped feeds updateSelectHandle ten chosen x values: both clamps at ±200, the centre, and the half-step boundaries at 16/17 and 48/49. The rule those points describe is clear. An x of 0 is column 3, and columns are 32 units apart. A point exactly half a step out stays with the inner column, and results clamp to 0 and 6. The boundaries at 80/81, 112/113 and their mirrors are never exercised, though. Since this mapping is probably evaluated on every pointer move, it is a natural target for tightening, for example by swapping a search over columns for plain arithmetic. With only ten samples, an off-by-one at an outer boundary or at a clamp edge could slip through.

I would rather not enumerate more hand-written pairs. Instead I will state the rule once as a small integer helper next to the other test helpers and compare it against the real mapping over the whole range. The helper takes the number of 32-unit steps beyond the inner half step and rounds up. For n = |x| − 16 above zero, that is (n + 31) / 32. It applies the sign of x, adds 3 and clamps to 0..6. Because x is a whole number, everything stays in integer arithmetic, so the expected side has no float rounding.

Some worked values. 16 gives 3 and 17 gives (1 + 31) / 32 = 1 step, so column 4. 48 gives (32 + 31) / 32 = 1, so still 4. 80 gives (64 + 31) / 32 = 2, so column 5, because it sits exactly between 64 and 96 and stays inner. −113 gives (97 + 31) / 32 = 4 steps, so 3 − 4 = −1, which clamps to 0. 200 gives 6 steps and clamps to 6. The helper reproduces all ten existing expectations, and the existing test keeps its own literals untouched.

The new test builds 401 whole x values from −200 to 200 and asserts both arrays are equal in one go, so a failure reports the first mismatching index. Non-integer points such as 16.5 are left out on purpose, because the existing cases do not settle which way they should fall.

@@ -58,6 +58,14 @@
         return Enumerable.Range(0, n).Select(i => 0 == i % 2 ? blue : green).ToArray();
     }
 
+    static int column(int x)
+    {
+        // The rule of pointerXPicksNearestColumnClamped for whole x: 0 is column 3, columns are 32
+        // units apart, a point exactly half a step out stays inner, and results clamp to 0 to 6.
+        int steps = Math.Abs(x) <= 16 ? 0 : (Math.Abs(x) - 16 + 31) / 32;
+        return Math.Max(0, Math.Min(6, 3 + Math.Sign(x) * steps));
+    }
+
     static Tile.ColorTag[] one(Tile.ColorTag c)
     {
         return new[] { c };
@@ -419,6 +427,17 @@
     }
 
     [Fact]
+    public void pointerSweepMatchesNearestColumn()
+    {
+        GameplayViewController gui = Play.Start().gui;
+        // Every whole x from -200 to 200 is checked, not only the samples above, so each
+        // half-step boundary on both sides and both clamps are pinned in one pass.
+        int[] xs = Enumerable.Range(-200, 401).ToArray();
+
+        Assert.Equal(xs.Select(column).ToArray(), xs.Select(x => gui.updateSelectHandle(x)).ToArray());
+    }
+
+    [Fact]
     public void colourPoolGrowsByModeAndResets()
     {
         PushPlay.PlayRule rule = new PushPlay.PlayRule();
